Cargo cards have four bonus icons, but only the speed bonus can ever appear. The danger icon is always dimmed, and the danger flag handed over when a card is picked is always 0. The game never offers a hazardous load. Barrels are the obvious candidate. Sometimes a barrel card should be offered as a hazardous load: the danger icon lit, a higher payout shown on the card, and the danger flag passed on with the selection. The shown price must match the money handed over. Other cargo kinds should behave exactly as they do now.

Start dims all four bonus icons (CARGO_HEIGHT, CARGO_DANGER, CARGO_SPEED_TIME, CARGO_XRUPK) to alpha 0.1. It then rolls the cargo kind into GENERATE_GRUZ and the speed bonus with a one-in-six chance. Only CARGO_SPEED_TIME can be raised back to full alpha. The field DANGER_BONUS_ACTIVE is declared but never assigned. SELECT_ still copies it into CARGO_MODE.CARGO_BONUS_DANGER, so every selection today sends 0. The danger icon and the danger flag both exist, but nothing ever produces a dangerous card. That is the gap I want to close.

Barrels (GENERATE_GRUZ 3) are the natural hazardous cargo, so I limit the roll to them. Paper, cones, stones and the rest do not plausibly carry a hazard. Limiting the roll also keeps every other kind exactly as it is today. For barrels I use a one-in-three chance, via UnityEngine.Random.Range(0, 3) == 1. The roll goes right after the speed roll, because GENERATE_GRUZ is already known there. When it hits, DANGER_BONUS_ACTIVE becomes 1 and CARGO_DANGER gets the same full-alpha white the speed icon gets. Otherwise I set the field to 0 explicitly, so the state is clear no matter what the component started with.

The payout needs to reflect the hazard, otherwise the icon means nothing to the player. Each of the eight branches computes MONEY_ and writes CARGO_MONEY.text itself. One option is to add the surcharge inside the barrel branch before its money text. The other is to apply it once after all the branches. I prefer the second. The hazard is a bonus like the speed bonus, not part of the barrel's base price. Keeping it in one block after the branches means a later decision to make another kind hazardous needs only a change to the roll. That block adds a named constant, DANGER_BONUS_MONEY = 1500, to MONEY_. It then rewrites CARGO_MONEY.text in the same format the branches use: MONEY_ + " Руб" for Russian and MONEY_ + " Rub" otherwise. So the card shows exactly the sum SELECT_ later copies into CARGO_MODE.MONEY.

Writing the money text twice for a hazardous barrel is slightly redundant, but harmless. Nothing between the barrel branch and the end of Start reads CARGO_MONEY.text. The remaining branches are skipped for a barrel because GENERATE_GRUZ is 3. CLOSE_ITEM(3) runs before the surcharge, but it never reads MONEY_; it only checks GAME.PLAYER_LEVEL to lock and move the card. The surcharge does not affect locking, and a locked hazardous barrel still shows its higher price on the overlaid card. That seems right, since it advertises what unlocking would earn.

One subtle point is the order of random numbers. The extra Random.Range call happens only for barrel cards. It shifts the sequence that the later destination, price-offset and weight rolls draw from on those cards. Nothing relies on a fixed seed here, since every roll uses the global generator, so the distributions stay the same. Non-barrel cards make exactly the same calls in the same order as before.

Here is an example under today's code. A barrel card rolls a price offset of 0 and gets CARGO_WEIGHT 1 and KM 10. It gives 6000 + 200 + 1000 = 7200, shows "7200 Rub" and sends CARGO_BONUS_DANGER 0. With the change, the same card without the hazard is identical. If the danger roll hits, it shows the lit danger icon and "8700 Rub", sends CARGO_MODE.MONEY 8700 and CARGO_BONUS_DANGER 1. A stones card, say offset -900, weight 3 and KM 20, still gives 8700 with the icon dim and the flag 0, as before.

Downstream code that reads CARGO_MODE.CARGO_BONUS_DANGER has so far only ever seen 0. It probably already treats 1 as a hazardous delivery, since the field exists for that purpose. I should check that whoever consumes it does not assume it is always 0. The other CARGO_MODE fields keep their meaning. MONEY already carried the final card price, and it now includes the surcharge when there is one.

Several comments become false and need mending. The icon field comment says only the speed icon can be raised; it now covers the danger icon too. DANGER_BONUS_ACTIVE gets a summary explaining who can roll it, the chance and its effects. The Start summary should say the danger bonus is rolled too, and that a surcharge may follow the branch. I also add a note in the barrel branch that its price text may be rewritten at the end of Start. And I add a note in SELECT_ that the danger flag is only ever 1 for such a barrel.

I leave HEIGHT_BONUS_ACTIVE, the fragility icon and the height rule in SELECT_ alone. They are separate bonuses with their own open questions, and this change is only about the hazard. The speed-bonus logic and the time text are untouched as well.

A test should pin down four things. For a forced barrel roll with the danger bonus, CARGO_DANGER is at alpha 1, MONEY_ is the base formula plus 1500, and CARGO_MONEY.text matches MONEY_ in both languages. SELECT_ then passes CARGO_BONUS_DANGER 1. For any non-barrel kind, DANGER_BONUS_ACTIVE stays 0, the danger icon stays at 0.1, and the price equals the branch formula exactly.

@@ -24,8 +24,8 @@
     GameObject[] GRUZ;
     public AudioClip SELECT_SND;
     /// <summary>
-    /// Bonus indicator icons; Start dims all four to alpha 0.1, and only the speed icon can be
-    /// raised to full alpha in this class.
+    /// Bonus indicator icons; Start dims all four to alpha 0.1, and only the speed icon and the
+    /// danger icon can be raised to full alpha in this class.
     /// </summary>
     public Image CARGO_HEIGHT;
     public Image CARGO_DANGER;
@@ -54,7 +54,15 @@
     public Text CARGO_TIME;
 
     int HEIGHT_BONUS_ACTIVE;
+    /// <summary>
+    /// 1 when the card is offered as a hazardous load and 0 otherwise. Only barrels can roll it,
+    /// with a one-in-three chance; it lights CARGO_DANGER and adds DANGER_BONUS_MONEY to MONEY_.
+    /// </summary>
     int DANGER_BONUS_ACTIVE;
+    /// <summary>
+    /// Surcharge added to MONEY_ for a hazardous load, after the cargo branch has priced the card.
+    /// </summary>
+    const int DANGER_BONUS_MONEY = 1500;
 
     public GameObject CLOSED;
     public Text CLOSED_text;
@@ -128,8 +136,9 @@
     }
 
     /// <summary>
-    /// Runs once per card: it resets visuals, rolls the bonus and cargo kind, and exactly one of
-    /// the eight branches below fills the card.
+    /// Runs once per card: it resets visuals, rolls the cargo kind and the speed and danger
+    /// bonuses, exactly one of the eight branches below fills the card, and a hazardous load then
+    /// gets its surcharge.
     /// </summary>
     void Start()
     {
@@ -155,6 +164,15 @@
         if (SPEED_BONUS_ACTIVE == 1) { CARGO_SPEED_TIME.GetComponent<Image>().color = new Color(1, 1, 1, 1); SPEED_BONUS_ACTIVE = 1; }
         else { SPEED_BONUS_ACTIVE = 0; }
 
+        // Only barrels (GENERATE_GRUZ 3) can be offered as a hazardous load. Range(0, 3) gives 0
+        // to 2, so a barrel card has a one-in-three chance; every other kind stays at 0.
+        DANGER_BONUS_ACTIVE = 0;
+        if (GENERATE_GRUZ == 3 && UnityEngine.Random.Range(0, 3) == 1)
+        {
+            DANGER_BONUS_ACTIVE = 1;
+            CARGO_DANGER.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+
         if (GENERATE_GRUZ == 0)//бумага
         {
             // Must run before the price line, because MONEY_ reads KM and the time text reads
@@ -255,6 +273,8 @@
             KUZOV_TYPE = 1;
             // Barrels ask for the same level 3 as bricks.
             CLOSE_ITEM(3);
+            // A hazardous barrel card gets its surcharge at the end of Start, which rewrites the
+            // money text set above.
         }
         if (GENERATE_GRUZ == 4)//камни
         {
@@ -339,6 +359,16 @@
             if (SPEED_BONUS_ACTIVE == 1) { CARGO_TIME.text = (TIME / 2) + ":00"; } else { CARGO_TIME.text = TIME + ":00"; }
             KUZOV_TYPE = 1;
             CLOSE_ITEM(7);
+        }
+
+        // The danger surcharge is applied once, after whichever branch priced the card, and the
+        // money text is written again so the card shows the same sum that SELECT_ hands over.
+        // For example, a barrel priced at 7200 becomes 8700.
+        if (DANGER_BONUS_ACTIVE == 1)
+        {
+            MONEY_ = MONEY_ + DANGER_BONUS_MONEY;
+            if (GAME.LANGUAGE == "RUSSIAN") { CARGO_MONEY.text = MONEY_ + " Руб"; }
+            else { CARGO_MONEY.text = MONEY_ + " Rub"; }
         }
     }
     /// <summary>
@@ -622,6 +652,8 @@
         CARGO_MODE.CARGO_BONUS_SPEED = SPEED_BONUS_ACTIVE;
         // The category is sent as the constant 9 for every card of this component.
         CARGO_MODE.CARGO_CATERGORY = 9;
+        // 1 only for a barrel card that rolled the hazardous load in Start; MONEY above already
+        // includes the surcharge.
         CARGO_MODE.CARGO_BONUS_DANGER = DANGER_BONUS_ACTIVE;
         // The fragility bonus is always sent as 0 from this card.
         CARGO_MODE.CARGO_BONUS_XRUPK = 0;
